A new HIP well head reading saved without a remark should take over the remark from the day before. Today that only works when the earlier reading is dated exactly 24 hours earlier, so a reading at 08:00 finds nothing if the previous one was at 06:30. A remark of only spaces also counts as filled in and blocks the carry-over.

Please make it follow the calendar day whatever the times, using that day's latest non-blank remark. A blank remark with nothing to carry over should be saved as null. Updates should stay as they are.

The remark carry-over exists so that a note about a well head does not vanish the next day because nobody retyped it. On create, when the remark is empty, the present code looks for an earlier reading of the same well head and copies its remark. The idea is right, but the test for which reading counts as the previous day is far narrower than the name previousDay suggests.

The cause is the comparison x.Date == Date.AddDays(-1). Date is a DateTimeOffset, so it carries a time of day, and subtracting one day gives a single instant, not a day. Equality against that instant succeeds only when both readings are dated at the same moment of consecutive days. If every reading is dated at midnight this never shows. Once the times vary, the lookup returns nothing and the remark becomes null without any sign that something was missed.

An example: a reading for A-1 is dated 2024-03-01 06:30 at offset zero with the remark "Choke checked", and the next one is dated 2024-03-02 08:00 with an empty remark. Today the query asks for a reading at 2024-03-01 08:00 exactly, finds none, and Remark ends up null. With a day range, the query accepts anything from 2024-03-01 00:00 up to but not including 2024-03-02 00:00, so the 06:30 reading qualifies and its remark is copied.

There is a second gap in the same block. The guard is String.IsNullOrEmpty, so a remark of three spaces counts as text. The lookup is skipped and the spaces are stored. For anyone reading the record that is a missing remark, and it does further harm the day after, because the following reading can then copy those spaces as if they were a note. The guard has to treat whitespace as blank, and the source reading must meet the same standard.

Widening the match from an instant to a day raises a question the old comparison hardly had to answer: which reading wins when the day holds several. The unique index covers the name together with the full Date value, so readings at 06:30 and 18:00 on one day are both legal. I take the latest, since it is the closest to the new reading and most likely to describe the current state. Without an explicit order, a first-or-default query would return whichever row the database happened to produce first.

I also want the latest reading that actually has a remark, not the remark of the latest reading. If 06:30 says "Choke checked" and 18:00 has nothing, the day does have a remark and losing it would repeat the original complaint in another form. So the blank filter belongs in the query, ahead of the ordering and the pick. It also keeps whitespace remarks that may already be stored from travelling any further.

For the day boundary I use the offset of the reading being created. Its calendar date at midnight, combined with its own offset, is the end of the range, and one day before that is the start. The offset must be given explicitly: turning a bare DateTime into a DateTimeOffset would otherwise apply the machine's local zone, and the result would depend on where the service runs. It also means the query parameters carry the same offset as the one sent today, so nothing new is asked of the database provider.

The range is half open on purpose. The start is included, so a reading dated at midnight of the previous day still matches. The end is excluded, so a reading dated at midnight of the current day is not mistaken for yesterday's. An instant exactly one day before Date always falls inside this range, because both ends are derived from the midnight that opens Date's own day. Every reading the old equality could find therefore remains a candidate.

One result does change for such data. If the previous day has a reading at 08:00 and another at 20:00, both with remarks, a new reading at 08:00 takes the 08:00 remark today and will take the 20:00 one afterwards. That follows from preferring the latest note. With a single remark-bearing reading at the same time on the previous day, the copied text is the same as now.

I considered comparing x.Date.Date with the previous date inside the query. It reads well, but the database side would then decide which zone the date is taken in, and wrapping the column in a function makes a plain index on Date less useful. Truncating Date when it is stored would be worse: it would alter saved data and the meaning of the unique index, and the handler for this entity also matches other records on the exact Date. Leaving stored values alone and widening only the lookup is the smaller step.

When there is nothing to carry over, Remark becomes null, which the present code already does for an empty string when no earlier reading exists. The difference is that whitespace now ends the same way, and so does the case where the previous reading holds only an empty string, which is copied as it is today. A single value for "no remark" is easier to rely on than three. A real remark never enters the block, so it is stored untouched, including any spaces around its text.

Updates stay out of this. The update path only resolves the name again, and someone who clears a remark there probably means it, so filling it from yesterday would undo their action. Only the comment needs to say that a blank remark is kept as sent. The header comment and the summary on Date must change too, since both describe the carry-over in terms of a reading one day earlier, and the index summary should state plainly that Date includes the time.

One limit remains. If callers convert Date to UTC before it arrives here, the calendar day is a UTC day, and early morning readings in an eastern zone count towards the day before. The entity has no knowledge of a site's own zone, so I would not guess one here. Whether dates really arrive that way still has to be checked, but even then the match is never narrower than the current one, apart from skipping blank remarks.

Tests should pin down the boundaries more than the simple path. A reading at 08:00 should pick up a remark from 06:30 the day before, from exactly midnight the day before, and from 23:59 the day before, but not from midnight of its own day nor from two days earlier. Two remarks on the previous day should give the later one, and a blank later reading should give the earlier text. A remark of spaces on create should be replaced, or become null when nothing is found, and the same input on update should be left alone. A case with a non-zero offset is worth having as well, since that is where a mistake in computing midnight would show.

@@ -2,9 +2,10 @@
  * Stores one day's readings for a HIP well head as a PostgreSQL-mapped entity and validates them
  * before they are saved. On create, the well-head name is first resolved against existing HIP well
  * heads, and a new one is inserted when none matches. Only then, with the name in its stored
- * spelling, is an empty remark filled from the reading dated one day earlier. On update only the
- * name resolution runs, and delete has no checks. Concurrent edits are caught through PostgreSQL's
- * xmin column, configured in OnModelCreating.
+ * spelling, is a blank remark filled from the previous calendar day, using the latest reading of
+ * that day that has a remark. The time of day of the two readings does not have to agree. On update
+ * only the name resolution runs, and delete has no checks. Concurrent edits are caught through
+ * PostgreSQL's xmin column, configured in OnModelCreating.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,10 @@
 namespace Brinotro.Service.CentralizedDatabaseSystem.Domain.WellHeads
 {
     /// <summary>
-    /// The unique index allows one reading per well-head name per Date. Because validation rewrites
-    /// the name to the stored spelling, " A-1" and "a-1" on the same date collide instead of making
-    /// two rows.
+    /// The unique index allows one reading per well-head name per Date, and Date includes the time.
+    /// Because validation rewrites the name to the stored spelling, " A-1" and "a-1" with the same
+    /// Date collide instead of making two rows. Readings dated at different times of one day are
+    /// separate rows, so a single day can hold several readings of the same well head.
     /// </summary>
     [Table("DailyHIPWellHeadParameter")]
     [Index(nameof(HIPWellHeadName), nameof(Date), IsUnique = true)]
@@ -42,8 +44,9 @@
         [Required(AllowEmptyStrings = false)]
         public string HIPWellHeadName { get; set; }
         /// <summary>
-        /// The previous-day lookup compares this by exact equality, so a remark is copied only when
-        /// the earlier reading's Date is exactly one day before this one.
+        /// The moment the reading is dated, time of day included. The previous-day lookup only uses
+        /// the calendar day this falls on, counted in this value's own offset, so a reading at 08:00
+        /// still finds one that was dated 06:30 the day before.
         /// </summary>
         public DateTimeOffset Date { get; set; }
         //0
@@ -51,6 +54,11 @@
         [StringLength(20)]
         public string Status { get; set; }
 
+        /// <summary>
+        /// When this is blank on create (null, empty or only whitespace), it is replaced by the
+        /// latest remark of the previous calendar day, or by null when that day has none. Updates
+        /// keep the value as it was sent.
+        /// </summary>
         [StringLength(255)]
         public string Remark { get; set; }
 
@@ -145,7 +153,8 @@
 
         public Task ValidateUpdateAsync(IUnitOfWork unitOfWork, object dbObject = null)
         {
-            // Updates only re-resolve the name, so an empty remark is not back-filled on update.
+            // Updates only re-resolve the name. A blank remark is kept as sent and is not
+            // back-filled, so a remark can be cleared on purpose.
             return CheckAndCreateWellHeadAsync(unitOfWork);
         }
 
@@ -169,17 +178,51 @@
             HIPWellHeadName = wellHead.Name;
         }
 
+        /// <summary>
+        /// Returns the calendar day before the given date as a half-open range: Start is the first
+        /// moment of that day, and End is the first moment of the given date's own day, which no
+        /// longer belongs to the range.
+        /// </summary>
+        private static (DateTimeOffset Start, DateTimeOffset End) GetPreviousDayRange(DateTimeOffset date)
+        {
+            // DateTimeOffset.Date drops the offset together with the time, so it is put back here.
+            // Otherwise the time zone of the machine would decide where the day begins.
+            var end = new DateTimeOffset(date.Date, date.Offset);
+
+            return (end.AddDays(-1), end);
+        }
+
+        /// <summary>
+        /// Finds the remark to carry over from the previous calendar day. That day can hold several
+        /// readings, so the latest one that has a remark is used. Returns null when none has.
+        /// </summary>
+        private async Task<string> FindPreviousDayRemarkAsync(IUnitOfWork unitOfWork)
+        {
+            var wellHeadName = HIPWellHeadName.Trim().ToUpper();
+            var (previousDayStart, previousDayEnd) = GetPreviousDayRange(Date);
+
+            // Blank remarks are skipped in the query, so a later reading without a remark does not
+            // hide an earlier one from the same day.
+            return await unitOfWork.GetGenericRepository<DailyHIPWellHeadParameter>().Get().AsNoTracking()
+                .Where(x => x.HIPWellHeadName.ToUpper() == wellHeadName)
+                .Where(x => x.Date >= previousDayStart && x.Date < previousDayEnd)
+                .Where(x => !String.IsNullOrWhiteSpace(x.Remark))
+                .OrderByDescending(x => x.Date)
+                .Select(x => x.Remark)
+                .FirstOrDefaultAsync();
+        }
+
+        /// <summary>
+        /// Fills a blank remark from the previous calendar day. A remark with any text in it is left
+        /// exactly as it was sent.
+        /// </summary>
         private async Task ValidateDailyWellHeadDataAsync(IUnitOfWork unitOfWork)
         {
-            if (String.IsNullOrEmpty(this.Remark))
+            if (String.IsNullOrWhiteSpace(this.Remark))
             {
-                var wellHeadName = HIPWellHeadName.Trim().ToUpper();
-                var previousDay = await unitOfWork.GetGenericRepository<DailyHIPWellHeadParameter>().Get().AsNoTracking()
-                .Where(x => x.HIPWellHeadName.ToUpper() == wellHeadName && x.Date == Date.AddDays(-1)).FirstOrDefaultAsync();
-                
-                // When there is no earlier reading, Remark ends up null, even if it was an empty
-                // string before.
-                Remark = !String.IsNullOrEmpty(this.Remark) ? this.Remark : previousDay?.Remark;
+                // When the previous day has no remark, Remark ends up null, even if it was an empty
+                // string or whitespace before.
+                Remark = await FindPreviousDayRemarkAsync(unitOfWork);
             }
             
         }
